The project diagram is only checked on a solution of two projects where one references the other. With just that pair, a diagram that drew a line between every two projects would look exactly like a correct one, and nothing says whether several references run consistently from one end to the other. We want a check on a solution where two projects both reference a third: all three appear, only the two real references are drawn, and both run the same way. The existing two-project check must keep everything it asserts today.

The present test writes a temporary solution folder with App and Lib, where App carries a ProjectReference to Lib, runs the ShowArchitectureDiagram action, waits for the diagram and then looks at it. It wants two distinct node ids, exactly one edge, and the ids at the two ends of that edge to equal the set of node ids. Those are sound checks, but the input is too small for them to tell much. Two projects have only one possible pair, so the edge that should exist is also the only edge that could exist between different projects.

That means a diagram builder which ignored the references and joined every pair of projects would pass. For App and Lib it would give two nodes and one edge joining them, precisely what the assertions accept. The ends are also compared as a set, so an edge from Lib to App is as good as one from App to Lib. The present lines therefore show that a reference appears, but not that the diagram leaves out references that do not exist, nor that the ends of different edges are used consistently.

The smallest input that separates these cases has three projects and fewer references than pairs. I choose App and Tool both referencing Lib. A chain, App to Lib to some third project, would also have three nodes, but it raises the question of whether a transitive reference deserves an edge of its own, and nothing in these lines settles that. An isolated third project raises a similar question about whether it belongs on the diagram at all. Two direct references to one shared project avoid both.

On that input the correct diagram has three distinct nodes and two edges. Joining every pair gives three edges, so the count of two catches it. Drawing the App reference twice and losing the Tool one still gives two edges, but their ends cover only two of the three nodes, so comparing all ends with all nodes catches that. If one reference ran from App to Lib and the other from Lib to Tool, the sources would be App and Lib and the targets Lib and Tool. Lib would be in both lists, and requiring that the lists share nothing fails.

I do not assert that the source is the referencing project. It probably is, but the code here only reads Id from a node and never ties an id to a project name, so I would be guessing at the convention. The disjoint check needs no such guess: with two edges covering three nodes, it forces the shared project onto the same side of both. What it leaves open is which project is the shared one, and whether every edge is reversed together. Pinning those would first need a check of what the ids or other node members contain.

The new case needs the same folder writing, action call and waiting as the old one. Copying that would double the fiddly part, so I turn it into ShowProjectDiagram, a private helper that takes the projects as pairs of a name and the one project it references, or null for none. One reference per project is enough for both cases, so I do not support lists. For App with Lib the helper composes the same ItemGroup with ../Lib/Lib.csproj as the literal has now, and for Lib with null it gives the empty string, so the project files of the existing case stay as they are.

The existing test keeps its name and all its assertions and only obtains its diagram through the helper. Its comment described both the action and the two-project setup, so I split it: the helper explains how the diagram is obtained, and each test says what its solution should show. The new test also keeps the check that DiffNodes is empty, since neither solution is a comparison. The cost is one more solution opened during the test run, which seems fair for a case that the first one cannot express.

@@ -10,21 +10,20 @@
 
 public class DiagramsTests
 {
-  // The project diagram: the IDE runs the action that shows the diagram of a solution folder of two
-  // projects, one referencing the other, and gets the diagram of both projects with the reference
-  // between them.
-  [Fact]
-  public void ShowsTheProjectDiagramOfTheSolution()
+  // The project diagram: the IDE runs the action that shows the diagram of a solution folder of the
+  // given projects, each referencing one other or, with null, none, and gets the diagram.
+  private static RdProjectDiagramModel ShowProjectDiagram(params (string Name, string Reference)[] projects)
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    foreach (var (name, items) in new[] { ("App", "<ItemGroup><ProjectReference Include=\"../Lib/Lib.csproj\" /></ItemGroup>"), ("Lib", "") })
+    foreach (var (name, reference) in projects)
     {
+      var items = reference == null ? "" : $"<ItemGroup><ProjectReference Include=\"../{reference}/{reference}.csproj\" /></ItemGroup>";
       Directory.CreateDirectory(Path.Combine(folder, name));
       File.WriteAllText(Path.Combine(folder, name, name + ".csproj"),
         $"<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup>{items}</Project>");
     }
 
-    var diagram = BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
+    return BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
     {
       RdProjectDiagramModel shown = null;
       var model = solution.GetDiagramsModel();
@@ -34,11 +33,35 @@
       Assert.True(SpinWait.SpinUntil(() => shown != null, TimeSpan.FromSeconds(30)), "no diagram came");
       return shown;
     });
+  }
+
+  // Of two projects, one referencing the other, the diagram shows both with the reference between them.
+  [Fact]
+  public void ShowsTheProjectDiagramOfTheSolution()
+  {
+    var diagram = ShowProjectDiagram(("App", "Lib"), ("Lib", null));
 
     var nodes = diagram.Nodes.Cast<RdDiagramNode>().Select(node => node.Id).ToList();
     Assert.Equal(2, nodes.Distinct().Count());
     var edge = Assert.Single(diagram.Edges);
     Assert.Equal(nodes.ToHashSet(), new[] { ((RdDiagramNode)edge.Source).Id, ((RdDiagramNode)edge.Target).Id }.ToHashSet());
+    Assert.Empty(diagram.DiffNodes);
+  }
+
+  // Of two projects that both reference a third, the diagram shows those two references and none between the
+  // two themselves, and both run the same way: no project is the source of one and the target of the other.
+  [Fact]
+  public void ShowsOnlyTheReferencesTheProjectsHave()
+  {
+    var diagram = ShowProjectDiagram(("App", "Lib"), ("Tool", "Lib"), ("Lib", null));
+
+    var nodes = diagram.Nodes.Cast<RdDiagramNode>().Select(node => node.Id).ToList();
+    var sources = diagram.Edges.Select(edge => ((RdDiagramNode)edge.Source).Id).ToList();
+    var targets = diagram.Edges.Select(edge => ((RdDiagramNode)edge.Target).Id).ToList();
+    Assert.Equal(3, nodes.Distinct().Count());
+    Assert.Equal(2, sources.Count);
+    Assert.Equal(nodes.ToHashSet(), sources.Concat(targets).ToHashSet());
+    Assert.Empty(sources.Intersect(targets));
     Assert.Empty(diagram.DiffNodes);
   }
 
